When a feature setting is looked up, nothing records which value came back or which built-in default was supplied with the request. Diagnosing unexpected behaviour therefore means guessing at the configuration. Each successful lookup should leave a diagnostic trace, while results and failures reach callers as today.

GetValue hands the key, the cancellation token and the default straight to _featureConfig and returns the resulting task. Whatever that task yields goes to the caller without a word here. If a setting has an unexpected value, I cannot tell from this class whether the configuration supplied it or whether it merely matches the default that was passed in. This is the natural place to observe it, because the key, the default and the pending result are all in hand.

The obvious alternative is an injected logger, but the program's registration constructs FeatureConfigProvider with only an IFeatureConfig. An optional logger argument would stay null there and record nothing. System.Diagnostics.Trace needs no constructor change, and a host can attach a listener if it wants the messages kept. I print the value and the default side by side rather than claiming that a fallback happened: an equal pair can also mean that the configuration holds the same value, and this class cannot distinguish the two.

Turning GetValue itself into an async method would move an exception thrown directly by the underlying call into the returned task. I keep the call in the non-async method and await its task in a small helper, so a direct throw still surfaces directly. A faulted or cancelled task passes through the await and writes no message, since there is no value to report. The await uses ConfigureAwait(false), so the helper does not require the caller's context to resume. A message is written on every successful read, so a setting that is polled will repeat in the output.

Take an int lookup for the key "MinVersion" with default 116 where the configuration answers 120. Today the caller gets 120 and nothing is recorded; afterwards the caller still gets 120 and the trace says Feature config 'MinVersion' resolved to '120' (built-in default '116'). For a bool lookup without a default that answers true, the message shows 'True' against 'False'. A test should attach a listener and check the key and both values, then confirm that a faulted task still delivers its exception and a cancelled one still ends as cancelled, both without a message.

@@ -7,6 +7,7 @@
  * configuration.
  */
 using FeatureConfig.Abstractions;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -89,6 +90,23 @@
     /// </summary>
     private Task<T> GetValue<T>(string featureValue, CancellationToken ct, T defaultValue = default)
     {
-        return _featureConfig.GetValue<T>(featureValue, ct, defaultValue);
+        var pending = _featureConfig.GetValue<T>(featureValue, ct, defaultValue);
+        return TraceResolvedValue(featureValue, pending, defaultValue);
+    }
+
+    /// <summary>
+    /// Traces the value next to the default passed with the request. Equal values do not prove a
+    /// fallback, as the configuration may hold the same value. Failures and cancellation pass
+    /// through untraced.
+    /// </summary>
+    private static async Task<T> TraceResolvedValue<T>(string featureValue, Task<T> pending, T defaultValue)
+    {
+        var value = await pending.ConfigureAwait(false);
+        Trace.TraceInformation(
+            "Feature config '{0}' resolved to '{1}' (built-in default '{2}').",
+            featureValue,
+            value,
+            defaultValue);
+        return value;
     }
 }
